The RGSC frame drawer draws its outer rectangle starting at the drawing origin (FrameDrawerBase.X, FrameDrawerBase.Y). Other parts of the outer frame ignore that origin. The "TALNORIO ELNETOR" label and the far ends of both outer-frame dimensions use absolute coordinates. Whenever the origin is not zero, the label moves relative to the frame border, and the outer height and width dimensions show the wrong values. All of these should be positioned relative to the same origin as the outer rectangle. Then the printed outer sizes match the drawn frame wherever the block is placed.

DrawFrame draws the outer rectangle with DrawerUtils.DrawRectangle. It passes FrameDrawerBase.X and FrameDrawerBase.Y as the starting corner, and outerFrameWidth and outerFrameHeight as the size. The rectangle therefore covers x from X to X + outerFrameWidth and y from Y to Y + outerFrameHeight. Everything else tied to the outer frame should follow that rule, but it does not.

The label is placed at (25, outerFrameHeight - 8.5). Its comment calls this "25 in from the left and 8.5 below the outer height". That is only true if the left edge is at 0 and the bottom edge is at 0. With a non-zero origin the label sits X less far in from the left edge and Y further below the top. Since X and Y are shared drawer constants, a change to the origin would quietly push the label toward or past the border.

DrawOuterFrameDimensions has the same problem in a more visible place. The vertical dimension starts correctly at (X + radius, Y) but ends at (X + radius, outerFrameHeight), not at Y + outerFrameHeight. The horizontal one starts at (X, Y + radius) and ends at (outerFrameWidth, Y + radius), not at X + outerFrameWidth. Each dimension therefore measures the frame size minus the origin offset on its axis. This is the number a fabricator reads off the drawing, so it is the part that matters most.

Take a hypothetical origin of X = 20 and Y = 20, with an outer frame of width 500 and height 300. The rectangle spans x 20 to 520 and y 20 to 320. Today the vertical dimension runs from y 20 to y 300 and reads 280. The horizontal one runs from x 20 to x 500 and reads 480. The label lands at (25, 291.5), which is only 5 in from the left edge and 28.5 below the top edge. After the fix the dimensions run 20 to 320 and 20 to 520, reading 300 and 500. The label lands at (45, 311.5), which is 25 in and 8.5 down, as its comment promises.

With the origin at (0, 0) the old and new coordinates are identical, so nothing changes. That is probably why the mistake has gone unnoticed. The fix is a pure correction: it changes output only in the cases that are currently wrong.

The idea of measuring from the origin is already present in this code. The starting points of both outer dimensions and their text placement points all add FrameDrawerBase.X or FrameDrawerBase.Y. Only the far ends and the label were written as if the origin were zero. The window dimensions probably also build on X and Y through their own offsets, which supports treating the origin as the intended reference.

I could fix this by adding FrameDrawerBase.X or FrameDrawerBase.Y inline at each of the four bad coordinates. That is the smallest change, but the same mistake could return. Instead I introduce locals for the outer frame's edges: outerFrameLeft, outerFrameBottom, outerFrameTop, and, in the dimension method, outerFrameRight. DrawRectangle, the label and both dimensions then use these names. Every coordinate reads as "this edge plus or minus an offset", and a raw size can no longer be used as a position by accident.

In DrawFrame I also pass outerFrameLeft and outerFrameBottom to DrawRectangle in place of the raw constants. That does not change the rectangle; it only lets the reader see that the label is anchored to the same corner. I leave the radius logic alone. DrawRectangle still gets frame.Type.CornerRadius + RADIUS_DIFF, and the dimension method still computes radius the same way. The measuring points stay one outer corner radius in from the edge, so they still match the drawn corners, as the existing comment requires.

The text placement points of both outer dimensions already use X and Y correctly. I rewrite them in terms of the new locals only for consistency. Their values do not change: outerFrameLeft - dimensionOffset - 10 equals X - dimensionOffset - 10, and outerFrameBottom + flangeSize equals Y + flangeSize. The extra 10 that keeps the outer dimension stack clear of the window dimensions is kept exactly.

I deliberately leave the window drawing and the window dimensions unchanged. The window starting points come from FrameSizeCalculation, and I would have to check whether those methods already include the origin before adjusting anything there. Nothing in this task requires touching them. Likewise the FrameSizeCalculation calls for outer width and height stay as they are. They return sizes, not positions, and the fix depends on treating them exactly that way.

Several comments become inaccurate once the coordinates change. The label comment now refers to the outer frame's left and top edges, not to "the left" and "the outer height". The vertical dimension comment now says it runs from the bottom edge to the top edge, not "from Y up to the outer height". The horizontal one now says it runs from the left edge to the right edge. I also add a sentence to the file header saying that the label and dimensions are positioned relative to the drawing origin, since that is now a rule the file keeps. The caller in DrawerStrategyFactory only constructs the drawer and registers it, so nothing there changes.

A test should draw a 1x1 and a multi-window RGSC frame into a block. It should then check that the vertical dimension's two definition points differ in y by exactly the outer height, and the horizontal one's differ in x by exactly the outer width. It should also check that the label sits 25 right of X and 8.5 below Y + outerFrameHeight. If the test framework allows the origin to vary, a non-zero origin would pin down the fix directly. Otherwise comparing the differences to the calculated sizes still catches any return to absolute coordinates.

@@ -5,6 +5,9 @@
  * the outer rectangle. The outer corner radius is the frame type's corner radius plus RADIUS_DIFF.
  * The dimension overrides measure the first window and the whole outer frame, using the same
  * radius rule so their measuring points match the drawn corners.
+ * Everything belonging to the outer frame, including its label and dimensions, is positioned
+ * relative to the drawing origin FrameDrawerBase.X/Y, the same origin the outer rectangle is
+ * drawn from.
  */
 using System;
 using WW.Cad.Model;
@@ -45,9 +48,15 @@
             decimal outerFrameHeight = FrameSizeCalculation.CalculateOuterFrameHeight(frame.FrameSpecification, frame.WindowCountX, frame.WindowCountY, frame.WindowInnerHeight);
             decimal outerFrameWidth = FrameSizeCalculation.CalculateOuterFrameWidth(frame.FrameSpecification, frame.WindowCountX);
 
-            DrawerUtils.DrawRectangle(block, FrameDrawerBase.X, FrameDrawerBase.Y, outerFrameWidth, outerFrameHeight, frame.Type.CornerRadius + RADIUS_DIFF);
-            // The label is fixed 25 in from the left and 8.5 below the outer height.
-            DrawerUtils.DrawText(block, "TALNORIO ELNETOR", new DecimalPoint3D(25, outerFrameHeight - 8.5m, 0), FrameDrawerBase.TEXT_SIZE, EntityColors.White);
+            // The outer rectangle starts at the drawing origin, so its top edge lies a full
+            // height above FrameDrawerBase.Y rather than at the height value itself.
+            decimal outerFrameLeft = FrameDrawerBase.X;
+            decimal outerFrameBottom = FrameDrawerBase.Y;
+            decimal outerFrameTop = outerFrameBottom + outerFrameHeight;
+
+            DrawerUtils.DrawRectangle(block, outerFrameLeft, outerFrameBottom, outerFrameWidth, outerFrameHeight, frame.Type.CornerRadius + RADIUS_DIFF);
+            // The label is fixed 25 in from the outer frame's left edge and 8.5 below its top edge.
+            DrawerUtils.DrawText(block, "TALNORIO ELNETOR", new DecimalPoint3D(outerFrameLeft + 25, outerFrameTop - 8.5m, 0), FrameDrawerBase.TEXT_SIZE, EntityColors.White);
         }
 
         protected override void DrawInnerFrames(DxfBlock block, FrameModule frame, decimal innerFrameWidth, decimal innerFrameHeight)
@@ -109,20 +118,28 @@
             decimal outerFrameHeight = FrameSizeCalculation.CalculateOuterFrameHeight(frame.FrameSpecification, frame.WindowCountX, frame.WindowCountY, frame.WindowInnerHeight);
             decimal outerFrameWidth = FrameSizeCalculation.CalculateOuterFrameWidth(frame.FrameSpecification, frame.WindowCountX);
 
-            // This vertical dimension runs from Y up to the outer height. It sits a further 10
-            // left of the window dimensions, so the two stacks do not overlap.
+            // The outer rectangle is drawn from the drawing origin, so its right and top edges
+            // lie a full width and height beyond FrameDrawerBase.X and FrameDrawerBase.Y.
+            decimal outerFrameLeft = FrameDrawerBase.X;
+            decimal outerFrameBottom = FrameDrawerBase.Y;
+            decimal outerFrameRight = outerFrameLeft + outerFrameWidth;
+            decimal outerFrameTop = outerFrameBottom + outerFrameHeight;
+
+            // This vertical dimension runs from the outer frame's bottom edge up to its top
+            // edge. It sits a further 10 left of the window dimensions, so the two stacks do
+            // not overlap.
             DrawerUtils.DrawDimension(block, style,
-                    new DecimalPoint3D(FrameDrawerBase.X + radius, FrameDrawerBase.Y, 0),
-                    new DecimalPoint3D(FrameDrawerBase.X + radius, outerFrameHeight, 0),
-                    new DecimalPoint3D(FrameDrawerBase.X - dimensionOffset - 10, FrameDrawerBase.Y + flangeSize, 0),
+                    new DecimalPoint3D(outerFrameLeft + radius, outerFrameBottom, 0),
+                    new DecimalPoint3D(outerFrameLeft + radius, outerFrameTop, 0),
+                    new DecimalPoint3D(outerFrameLeft - dimensionOffset - 10, outerFrameBottom + flangeSize, 0),
                     FrameDrawerBase.GetTextSizeForDimension(frame), EntityColors.Red, 1.5707963267949m, 5);
 
-            // This horizontal outer dimension is likewise pushed 10 further down than the
-            // window's.
+            // This horizontal outer dimension runs from the outer frame's left edge to its right
+            // edge and is likewise pushed 10 further down than the window's.
             DrawerUtils.DrawDimension(block, style,
-                        new DecimalPoint3D(FrameDrawerBase.X, FrameDrawerBase.Y + radius, 0),
-                        new DecimalPoint3D(outerFrameWidth, FrameDrawerBase.Y + radius, 0),
-                        new DecimalPoint3D(FrameDrawerBase.X, FrameDrawerBase.Y - dimensionOffset - 10, 0),
+                        new DecimalPoint3D(outerFrameLeft, outerFrameBottom + radius, 0),
+                        new DecimalPoint3D(outerFrameRight, outerFrameBottom + radius, 0),
+                        new DecimalPoint3D(outerFrameLeft, outerFrameBottom - dimensionOffset - 10, 0),
                         FrameDrawerBase.GetTextSizeForDimension(frame), EntityColors.Red, 0, 5);
         }
 
